The colour palette page always lists every entry of the UI library table, and the view model offers no way to narrow it. Someone who has a hex value from a design and wants to know which named colours use it has to read the whole list by eye.

Let a view hand the page a filter text so that only entries containing it in their name, second field or colour value remain, ignoring letter case and surrounding spaces and keeping table order. The bound list should follow each change of the text. With no text, the page must show the full palette as today.

Today the constructor creates an empty collection, and AddColourPaletteItems splits each table entry on commas and adds one ColourPalettePO per entry through the Items getter. Nothing in that loop can leave an entry out, and the header comment says outright that the list is filled once and not rebuilt later. A view that wants a shorter list could only assign its own collection to Items, and it would then have to pick the palette objects itself. The table is private to the view model, so the choice belongs here.

I add a settable string property, ColourFilter, next to Items. A view can bind a text field to it in the same way it binds any other property. Its setter stores the text, raises PropertyChanged, and then assigns a freshly built collection to Items. The Items setter already raises PropertyChanged for that case, so bound views learn of the new list through an existing route. I considered emptying and refilling the collection in place, but that would send a bound list through an empty state and a run of single additions on every keystroke. It would also rely on a removal member of the collection type that this code has not used so far. Building the list first and swapping it once is calmer.

For that, the filling method has to return a collection instead of adding to Items, so I turn it into CreateColourPaletteItems. The constructor assigns its result straight to the _items field, which means no notification goes out during construction, just as now. The old comment about the collection having to exist first loses its reason and goes away. The filter field starts as an empty string, so the first list is the whole table.

Matching looks at the three fields separately and not at the raw entry. Searching the raw string would be shorter, but a text such as "1,text" would then match across a separator that no user ever sees, and ignored extra fields would start to count. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the names and hex digits are plain identifiers and should not depend on the device culture. Ignoring case also matters for the values, since hex digits mean the same in either case. StringComparison needs the System import.

Take the entry with the fields "TextColor1", "textcolor1" and "#2EA3F9". Under the present lines it is always added, whatever the user is looking for. With ColourFilter set to " 2ea3 ", the text is trimmed to "2ea3", it is found at index 1 of "#2EA3F9", and the entry stays. With ColourFilter set to "Background", none of the three fields contains the text, so the entry is left out of the new list.

An empty text is found at index 0 of any string, so it matches everything without a special branch. Null is stored as empty, and a text of spaces only is trimmed to empty for matching while the property keeps what was typed, so a bound text field is not rewritten under the user's fingers. Setting the same text again returns early and leaves the current collection in place. A text that matches nothing gives an empty list. An entry with too few fields still throws IndexOutOfRangeException: the constructor runs with an empty filter, accepts the entry on its first field, and then reads the missing one.

Existing callers are unaffected. The root library page registers this view model by type under "ColourPalette", and the iOS view controller binds against the same type; neither needs the new property. Whether that controller binds its list to Items in a way that follows a replaced collection is probably the case, but it has to be checked when a filter field is added there. One effect is worth knowing: a collection that a caller has assigned to Items is replaced at the next filter change.

A test should pin down that a new view model lists every entry in table order, that a lower-case part of a hex value finds its entry, and that clearing the text or setting null brings the full list back. It should also check that a changed text raises PropertyChanged for both ColourFilter and Items, and that an unchanged text raises neither.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI-library colour palette page. The constructor turns each comma-separated entry of
  * the nested ColorsForUILibrary table into a ColourPalettePO and adds it to the bound Items
- * collection. The list is filled once, in table order, and is not rebuilt later.
+ * collection, in table order. A change of ColourFilter replaces the list with the matching entries.
  */
+using System;
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -19,6 +20,7 @@
         #region Private variables
 
         private ICiObservableCollection<IPOBase> _items;
+        private string _colourFilter = string.Empty;
 
         #endregion
 
@@ -26,10 +28,8 @@
 
         public UILibraryColorPaletteViewModel()
         {
-            // The collection must exist before AddColourPaletteItems runs, because that method
-            // adds through the Items getter.
-            _items = new CiObservableCollection<IPOBase>();
-            AddColourPaletteItems();
+            // No filter is set yet, so the first list holds the whole table.
+            _items = CreateColourPaletteItems();
         }
 
         #endregion
@@ -48,12 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the palette to the entries that contain this text in one of their fields,
+        /// ignoring case and surrounding spaces. An empty text or null shows every entry.
+        /// </summary>
+        public string ColourFilter
+        {
+            get => _colourFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _colourFilter)
+                    return;
+
+                _colourFilter = newFilter;
+                RaisePropertyChanged();
+                Items = CreateColourPaletteItems();
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
-        private void AddColourPaletteItems()
+        private ICiObservableCollection<IPOBase> CreateColourPaletteItems()
         {
+            ICiObservableCollection<IPOBase> items = new CiObservableCollection<IPOBase>();
+            var filter = _colourFilter.Trim();
+
             foreach (var item in ColorsForUILibrary.Colors)
             {
                 // Each entry must hold at least three comma-separated fields, which are passed to
@@ -61,9 +83,18 @@
                 // "TextColor1", "textcolor1" and "#2EA3F9". An entry with fewer fields throws
                 // IndexOutOfRangeException, and extra fields are ignored.
                 var currentItem = item.Split(',');
-                Items.Add(new ColourPalettePO(currentItem[0], currentItem[1], currentItem[2]));
+                if (MatchesFilter(currentItem, filter))
+                    items.Add(new ColourPalettePO(currentItem[0], currentItem[1], currentItem[2]));
             }
+
+            return items;
         }
+
+        // An empty filter is found at index 0 of any text, so it matches every entry.
+        private static bool MatchesFilter(string[] fields, string filter) =>
+            fields[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || fields[1].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+            || fields[2].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
         #endregion
 
